The license snapshot carries the build date and the build machine only as two raw values, so anyone who wants to show where and when an application was built must combine them and handle unset ones. Offer one readable, culture-independent text, leaving out whatever is unset.

The snapshot exposes CompiledDate as a plain System.DateTime and ComputerName as a plain string, each a get-only property, and nothing next to them joins the two. Any code that wants to tell a user which build a snapshot describes has to format the date itself. It also has to know that a date nobody set is DateTime.MinValue and that a machine name nobody set is null. Forgetting the first gives a nonsense date in year 1, and forgetting the second leaves a dangling separator.

I want the combination to live beside the two values, because the meaning of "not set" belongs to them. A computed property, BuildDescription, is enough: it reads the existing properties, so there is no further constructor argument to pass and no second copy of the data to keep in step. Formatting at each place of display would repeat the same two checks. I use yyyy-MM-dd with the invariant culture, since a build date quoted in a support conversation should read the same on every machine; that needs System.Globalization. The time of day is dropped on purpose, and anyone who needs it still has CompiledDate.

Take a date of 1 March 2024 and the machine BUILD01. Today a reader gets those two separate values and nothing more; with the property, the text is "2024-03-01, BUILD01". With DateTime.MinValue and a null name, naive formatting of the date today gives "0001-01-01", while the new text is empty. With only one part set, that part stands alone without the comma.

A test should pin down those four combinations, treat an empty machine name like a null one, and run once under a culture with a non-Gregorian calendar to show that the date does not shift. The addition is purely informational: it decides nothing about the license, and callers that read Info.Features to test a feature flag keep getting what they get now.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Viewer.Wpf.Internal
 {
@@ -75,6 +76,24 @@
 		public string ComputerName { get; }
 
 		/// <summary>
+		/// Build date and machine as one text, e.g. "2024-03-01, BUILD01". A part that is not set
+		/// is left out; the text is empty when neither is set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string BuildDescription
+		{
+			get
+			{
+				string date = this.CompiledDate == System.DateTime.MinValue
+					? string.Empty
+					: this.CompiledDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(this.ComputerName))
+					return date;
+				return date.Length == 0 ? this.ComputerName : date + ", " + this.ComputerName;
+			}
+		}
+
+		/// <summary>
 		/// All seven conditions must hold, including IsTrial being true; GetEndApplicationMessage
 		/// checks this first to choose the no-license message.
 		/// </summary>
